The sign-up form opens mostly empty even when the current user already has a profile. Only first name, last name and picture are shown. City, zip code, phone, birthdate, gender, units, weight, height, clothing size, shoe size and language all start blank or on their last entry.

Worse, the metric button is always checked. Validating without touching it switches an imperial user to metric.

The form should open showing every value the current user already has. Validating an untouched form should then send that profile back unchanged, units included.

Today `OnCreateView` pre-fills only two text fields, `_firstnameInput` and `_lastnameInput`, and each only when the current user's value is non-empty. The picture comes from `MediaPath`. The countries and states spinners are selected later, in `_setCountriesAdapater`, from `User.Country` and `User.States`. Every other field ignores the user.

The city, zip and phone inputs get only a hint. The birthday text stays empty while `Date` is set to today. The gender group is left unchecked. The metric button is set `Checked = true` unconditionally. The weight, height, clothing size, shoe size and language spinners all go to `Count() - 1`, the last entry of their list.

For most of these fields the gap is cosmetic rather than lossy, because of how `_updateUser` works. It copies the current user into `userData` with `ObjectUtils.MapObjectPropertyValues`. Empty text fields, an unparsable birthday and an unchecked gender leave the copied value alone.

Spinner positions that are not below the matching `FormUtils` list's count also leave the value alone. The adapter lists built by `FormUtils.BodyWeightAdapter` and the others are probably the item labels plus one trailing placeholder. The last position would then be that placeholder, which maps to null and keeps the user's stored value. So a user who opens the form and presses validate keeps their city, weight and so on. They just cannot see them, and they have to retype values they already gave.

The units radio group is the exception, and it is a real bug. The metric button is always checked, so `_radioMetrics.CheckedRadioButtonId` is never the default case. It is `metric_button` unless the user actively picks imperial. Consider a user whose `DistanceUnit` is `UnitSystem.Imperial` and who validates without looking at that row. `_updateUser` sets `userData.DistanceUnit = UnitSystem.Metric` and sends it, silently changing their units.

Take as an example a user with City "Lyon", Weight 70 and Imperial units. Under the present lines the city box is empty and the weight spinner sits on its last entry, presumably the placeholder. Metric is checked. Validate sends City "Lyon" and Weight 70 from the copy, but DistanceUnit Metric. Under the new lines, the city box reads "Lyon", and the weight spinner sits on the entry whose value parses to 70 if the list has one. Imperial is checked. Validate sends back exactly what was stored.

I gather all pre-filling into one method, `_fillFromUser`, called at the end of `OnCreateView`. I also drop the two inline first-name and last-name blocks so the field population lives in one place. It runs after every adapter is attached and every default selection is made, so it only needs to move things away from their defaults. I do not put it in `NavigatorUpdate`. That method runs on navigation and would overwrite whatever the user has typed since the view was created. Countries and states stay where they are, because they depend on the asynchronously loaded `AppSessionData.AllCountries` and are already handled in `_setCountriesAdapater`.

I could fix only the units bug by not checking metric by default. That would leave an unchecked group, and the `default` case in `_updateUser` would keep the stored unit. But it solves one symptom and leaves the form blind to the user's data, and a new user would then see no unit selected at all. Keeping metric as the default and switching to imperial only when the user's `DistanceUnit` is `UnitSystem.Imperial` keeps today's behaviour for everyone else.

The spinners need a small helper, `_selectSpinnerItem`, that walks a list of `FormUtils.SpinnerItem`, finds the first entry matching a predicate and calls `SetSelection` with its index. If nothing matches, it does nothing, so the spinner stays on the placeholder chosen just before. Using the index directly as the spinner position relies on the same correspondence `_updateUser` already relies on in the other direction, where `FormUtils.BodyWeight[_weight.SelectedItemPosition]` and friends are read back. I type the list parameter as `IList<FormUtils.SpinnerItem>`. `FormUtils.BodyWeight` and the others are indexed and counted like lists or arrays, so either converts.

The matching predicates mirror how `_updateUser` converts values. Weight is written with `Int32.Parse(currentWeight.Value)`, so I compare with `Int32.TryParse` against `user.Weight`. Height is written with `Single.Parse`, so I use `Single.TryParse` and compare to `user.Height`. The same string parsed the same way yields the same float, so equality is safe there.

Clothing size, shoe size and language are stored as the raw `Value` strings, so a string comparison is enough. I skip those when the user's value is null or empty, so an empty stored value never lands on some list entry that happens to be empty. `TryParse` rather than `Parse` matters: the list might contain a non-numeric entry, and a pre-fill must never throw while the view is being built.

The birthdate is stored as the text of `_birthdayInput`, which `_updateDate` writes as yyyy-MM-dd. When `user.Birthdate` parses with `DateTime.TryParse`, I set `Date` to its date part and call `_updateDate`. The text then reads, for example, "1985-03-12" for a stored "1985-03-12". The date picker in `_onBirthDate` opens on year 1985, month index 2, day 12 instead of today.

A value stored with a time part is rewritten as plain yyyy-MM-dd. That is the same format the form already sends whenever a date is picked, so nothing new reaches the server. An unparsable or empty birthdate leaves the field empty and `Date` on today, as now.

Gender uses equality comparisons against `GenderType.Female` and `GenderType.Male` and calls `_radioGender.Check` with the matching button id. Any other value leaves the group unchecked, as today. I use if/else rather than a switch so the code does not depend on how `GenderType` is declared.

Several comments become false and need mending. The class summary should say that the form opens filled, and the `OnCreateView` summary should stop saying the profile is pre-filled only for names and picture. The weight spinner comment should note that the last-entry default can be moved. The default metric check gets a comment pointing to the imperial switch. The "Until a date is picked, Date is today" remark in `_onBirthDate` needs to mention the stored birthdate, and `_updateDate`'s comment should mention that pre-filled dates are normalised too. The comment at the top of `_updateUser` stays true, since the copy-and-keep logic is untouched.

A test should pin down the following. An imperial user who validates an untouched form still sends `UnitSystem.Imperial`. A weight or height with no matching list entry leaves the spinner on its last position and keeps the stored value. A stored birthdate fills the text in yyyy-MM-dd and seeds the picker. A user with empty city, zip and phone still sees only the hints. The first and last name behaviour must be exactly as before: shown when non-empty, hint otherwise.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// Profile form for sign-up. On validate, it writes the entered values over a copy of the
-	/// current user and sends that copy to the user manager.
+	/// current user and sends that copy to the user manager. The form opens filled with the
+	/// current user's values, so validating an untouched form sends the profile back unchanged.
 	/// </summary>
 	public class RegistrationSignUp : ARegistrationScreen
 	{
@@ -89,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Each spinner starts on its last entry. The profile is pre-filled only where the current
-		/// user already has a first name, last name or picture.
+		/// Each spinner starts on its last entry and the metric button is checked. The form is then
+		/// filled from the current user, so any field the user already has a value for shows it.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -105,17 +106,9 @@
 
 			_firstnameInput = root.FindViewById<EditText>(Resource.Id.input_firstname);
 			_firstnameInput.Hint = TranslationManager.GetTranslation("registration-firstname", "Firstname");
-			if (!String.IsNullOrEmpty(WelvoLorEngine.Instance.UserManager.User.Firstname))
-			{
-				_firstnameInput.Text = WelvoLorEngine.Instance.UserManager.User.Firstname;
-			}
 
 			_lastnameInput = root.FindViewById<EditText>(Resource.Id.input_lastname);
 			_lastnameInput.Hint = TranslationManager.GetTranslation("registration-lastname", "Lastname");
-			if (!String.IsNullOrEmpty(WelvoLorEngine.Instance.UserManager.User.Lastname))
-			{
-				_lastnameInput.Text = WelvoLorEngine.Instance.UserManager.User.Lastname;
-			}
 
 			_birthdayInput = root.FindViewById<TextView>(Resource.Id.input_birthday);
 			_birthdayInput.Hint = TranslationManager.GetTranslation("registration-birthdate", "Date of Birth");
@@ -157,7 +150,8 @@
 				Resource.Layout.defaut_spinner_text,
 				weightList);
 			_weight.Adapter = adapterWeight;
-			// Selecting Count - 1 starts the spinner on the last entry of the list.
+			// Selecting Count - 1 starts the spinner on the last entry of the list. _fillFromUser
+			// moves it to the user's value when one of the entries matches.
 			_weight.SetSelection(weightList.Count() - 1);
 
 			_height = root.FindViewById<Spinner>(Resource.Id.height_spinner);
@@ -199,6 +193,7 @@
 			_radioMetrics = root.FindViewById<RadioGroup>(Resource.Id.metrics_radio_group);
 			TextView metricsTitle = root.FindViewById<TextView>(Resource.Id.user_metrics_title);
 			metricsTitle.Text = TranslationManager.GetTranslation("settings-units", "UNITS");
+			// Metric is the default. _fillFromUser switches to Imperial for users who use it.
 			root.FindViewById<RadioButton>(Resource.Id.metric_button).Checked = true;
 			root.FindViewById<RadioButton>(Resource.Id.metric_button).Text =
 				TranslationManager.GetTranslation("settings-metric", "Metric");
@@ -231,7 +226,113 @@
 
 			_initEditosSlides(root);
 
+			_fillFromUser();
+
 			return root;
+		}
+
+		/// <summary>
+		/// Fills the form from the current user. A field the user has no value for keeps its hint,
+		/// default or placeholder. Countries and states are selected later, in
+		/// _setCountriesAdapater, once the countries are loaded.
+		/// </summary>
+		private void _fillFromUser()
+		{
+			User user = WelvoLorEngine.Instance.UserManager.User;
+
+			//Details
+			if (!String.IsNullOrEmpty(user.Firstname))
+			{
+				_firstnameInput.Text = user.Firstname;
+			}
+			if (!String.IsNullOrEmpty(user.Lastname))
+			{
+				_lastnameInput.Text = user.Lastname;
+			}
+			if (!String.IsNullOrEmpty(user.City))
+			{
+				_cityInput.Text = user.City;
+			}
+			if (!String.IsNullOrEmpty(user.Zipcode))
+			{
+				_zipInput.Text = user.Zipcode;
+			}
+			if (!String.IsNullOrEmpty(user.Phone))
+			{
+				_phone.Text = user.Phone;
+			}
+
+			// The date picker opens on the stored birthdate, and the text is rewritten as
+			// yyyy-MM-dd. An unparsable value leaves the field empty and Date on today.
+			DateTime birthdate;
+			if (!String.IsNullOrEmpty(user.Birthdate) && DateTime.TryParse(user.Birthdate, out birthdate))
+			{
+				Date = birthdate.Date;
+				_updateDate();
+			}
+
+			if (user.Gender == GenderType.Female)
+			{
+				_radioGender.Check(Resource.Id.gender_female);
+			}
+			else if (user.Gender == GenderType.Male)
+			{
+				_radioGender.Check(Resource.Id.gender_male);
+			}
+
+			// Metric is checked by default in OnCreateView, so only an imperial user needs a change.
+			if (user.DistanceUnit == UnitSystem.Imperial)
+			{
+				_radioMetrics.Check(Resource.Id.imperial_button);
+			}
+
+			//Specs
+			// Spinner positions index the FormUtils lists directly, as in _updateUser, and values
+			// are compared the way _updateUser converts them.
+			_selectSpinnerItem(_weight, FormUtils.BodyWeight, item =>
+			{
+				int weight;
+				return Int32.TryParse(item.Value, out weight) && weight == user.Weight;
+			});
+			_selectSpinnerItem(_height, FormUtils.BodySizes, item =>
+			{
+				float height;
+				return Single.TryParse(item.Value, out height) && height == user.Height;
+			});
+			if (!String.IsNullOrEmpty(user.ClothingSize))
+			{
+				_selectSpinnerItem(_size, FormUtils.Sizes, item => item.Value == user.ClothingSize);
+			}
+			if (!String.IsNullOrEmpty(user.ShoeSize))
+			{
+				_selectSpinnerItem(_shoeSize, FormUtils.ShoesSizes, item => item.Value == user.ShoeSize);
+			}
+			if (!String.IsNullOrEmpty(user.Language))
+			{
+				_selectSpinnerItem(_language, FormUtils.LanguageList, item => item.Value == user.Language);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry of items that matches. When none does, the spinner keeps its
+		/// current selection, which is the last entry set in OnCreateView.
+		/// </summary>
+		private void _selectSpinnerItem(Spinner spinner, IList<FormUtils.SpinnerItem> items,
+			Func<FormUtils.SpinnerItem, bool> match)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] != null && match(items[i]))
+				{
+					spinner.SetSelection(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -523,7 +624,7 @@
 		private void _onBirthDate(object sender, EventArgs e)
 		{
 			// DatePickerDialog months are zero-based, hence Month - 1. Until a date is picked,
-			// Date is today.
+			// Date is the user's stored birthdate, or today when there is none.
 			new DatePickerDialog(
 				Activity,
 				OnDateSet,
@@ -540,7 +641,8 @@
 
 		private void _updateDate()
 		{
-			// The yyyy-MM-dd text is what _updateUser later parses back into Birthdate.
+			// The yyyy-MM-dd text is what _updateUser later parses back into Birthdate. A
+			// pre-filled birthdate is rewritten in the same format.
 			_birthdayInput.Text = Date.ToString("yyyy-MM-dd");
 		}
 
